Tests that want a round with a set number of rivals have to trim the hero name list by hand in their inspector callback. That repeats the solo trick the Play helper already knows and hides intent inside setup code. Play should let a test ask for a given number of rivals directly. The two one-rival tests should use it, and a test should pin down that asking for one rival spawns exactly two heroes.

Play today has one knob for the size of the field: with solo set, the load callback cuts heroNames down to its first entry, and that gives a round with no rivals. Anything between solo and the full list has to be done by hand. Both one-rival tests do it with mm.uiController.heroNames.Take(2).ToArray() inside their inspector lambda. The hole-hiding test buries this line among unrelated hole setup, and the robot-rate test has to open a block just to hold two statements. The comment in Play already says that other tests keep two names to get exactly one rival. The pattern is known; it just has no name.

I will give Play an optional rivals count, placed last so every positional or named call that exists today still binds the same way. The trim becomes one nullable value: 1 when solo is set, otherwise rivals + 1, which stays null when no count is given. Only a non-null value cuts the list. So solo:true still takes one name, and solo:false with no count leaves the list untouched as before. Solo takes precedence if both are given, and I will say so in the summary. The inspector still runs after the trim, so a test can still override heroNames when it needs something odd. I prefer this to a separate helper such as PlayWithRivals. Play already bundles save, inspector and tap options, and a second entry point would duplicate that plumbing.

Here are two examples. Play(solo: false, rivals: 1) now computes 2 and keeps the first two names, the same as the hand-written Take(2) in the two tests. Play(solo: true, rivals: 3) computes 1, because solo wins, so it matches today's solo round. Take never throws when asked for more names than exist, so a large count just gives the full field. A negative count would reach Take with zero or less and leave no names. That is the caller's mistake, and I will not add a guard for it.

The two existing tests switch to rivals: 1. The robot-rate test's inspector shrinks to mm => mm.robotCorrectRate = 1, and its comment moves from two names to one rival. The hole test keeps its block for hiding holes but loses the Take(2) line. Both keep every assertion, so nothing is loosened.

The new test pins the option down without starting a round. It calls Play with solo false, rivals 1 and tap false, then checks that currHeroList holds exactly two heroes and that isGameStarted is still false. Pressing Play without a tap places the heroes but does not start the round, so the count can be read before any AI moves.

@@ -43,17 +43,21 @@
     string Text(GameObject group, string path) =>
         group.transform.Find(path).GetComponent<TextMeshProUGUI>()?.text ?? group.transform.Find(path).GetComponent<Text>().text;
 
-    /// <summary>A save past the tutorial opens on the menu; Play and a tap start a round, solo or with rivals.</summary>
-    void Play(bool solo, Action<gameSaveData.gameSaveStatus> save = null, Action<idleHeroGameManager> inspector = null, bool tap = true)
+    /// <summary>
+    /// A save past the tutorial opens on the menu; Play and a tap start a round, solo or with rivals.
+    /// A rivals count keeps that many rivals beside the player; solo takes precedence over it.
+    /// </summary>
+    void Play(bool solo, Action<gameSaveData.gameSaveStatus> save = null, Action<idleHeroGameManager> inspector = null, bool tap = true, int? rivals = null)
     {
         // The tutorial flag is set before the callback runs, so a test can still change any other
         // save field, or even this one.
         Saved(d => { d.isTutorialFinished = true; save?.Invoke(d); });
         Load("rabbit", mm =>
         {
-            // Keeping only the first name asks for a solo round; other tests keep two names to get
-            // exactly one rival.
-            if (solo) mm.uiController.heroNames = mm.uiController.heroNames.Take(1).ToArray();
+            // Keeping only the first name asks for a solo round; keeping one more name per rival
+            // asks for exactly that many rivals, and with no count the full list is used.
+            int? names = solo ? 1 : rivals + 1;
+            if (names != null) mm.uiController.heroNames = mm.uiController.heroNames.Take(names.Value).ToArray();
             // The inspector runs after the solo trim inside the load callback, so it can override
             // fields set just before it.
             inspector?.Invoke(mm);
@@ -225,11 +229,20 @@
     }
 
     [Fact]
+    public void AskingForOneRivalSpawnsThePlayerAndExactlyOneRival()
+    {
+        // No tap is sent, because pressing Play already places the heroes.
+        Play(solo: false, rivals: 1, tap: false);
+        Assert.Equal(2, m.currHeroList.Count);
+        Assert.False(m.isGameStarted);
+    }
+
+    [Fact]
     public void ARivalNearAHoleHeadsForItKneelsAndCatchesItsRabbit()
     {
-        // A correct rate of 1 and two names give one rival whose choices are expected to always
-        // succeed.
-        Play(solo: false, inspector: mm => { mm.robotCorrectRate = 1; mm.uiController.heroNames = mm.uiController.heroNames.Take(2).ToArray(); });
+        // A correct rate of 1 and a single rival give one rival whose choices are expected to
+        // always succeed.
+        Play(solo: false, rivals: 1, inspector: mm => mm.robotCorrectRate = 1);
         var rival = heroes.Skip(1).First(h => !h.isFoundRabbitHole && !h.isChasingRabbit);
         Vector3 free = m.currRabbitHoleList[0].position;
         // The rival is placed 2.5 units from a free hole, and the short wait gives it one
@@ -357,9 +370,8 @@
     [Fact]
     public void WithEveryHoleFoundARivalStillStealsANearbyRabbit()
     {
-        Play(solo: false, inspector: mm =>
+        Play(solo: false, rivals: 1, inspector: mm =>
         {
-            mm.uiController.heroNames = mm.uiController.heroNames.Take(2).ToArray();
             // The other three holes are hidden and removed from the list, so once the player takes
             // the first hole none are free.
             foreach (var h in mm.rabbitHoleList.Skip(1)) h.gameObject.SetActive(false);
